When a device with advanced pull printing is added to the cache, its event and log subscriptions are attempted once in the background. If that attempt fails, for instance because the device is briefly unreachable, the device stays cached but unsubscribed, and adding it again does nothing. Callers need a way to ask for another attempt on every cached device whose subscription failed, without waiting for the devices, and to learn how many attempts were started. Devices that need no subscription, are already subscribed or are still being tried must be left alone. An attempt that throws should count as failed.

Today the subscription for a device is a one-shot affair inside Add. Once TryAdd succeeds and HasAdvancedPullPrinting answers true, a background task calls Subscriber.Subscribe and LogSubscriber.Subscribe, combines the two answers and stores the result in SubscriptionSuccessful. Nothing in that block acts on a false result. Calling Add again does not help either, because TryAdd returns false for a serial number that is already present and the whole subscription branch is skipped.

The stored flag is not enough to build a retry on. It starts out false, so false can mean that the device has no advanced pull printing, that the task has not finished, or that the attempt failed. Only the last case should be tried again. A loop over everything that is not successful would subscribe devices that never asked for it and would double up on attempts still in flight.

So the cache item needs one more piece of knowledge: that a subscription is wanted and nobody is working on it. I keep it as an integer, mSubscriptionWanted, which RequestSubscription sets to 1 and TryBeginSubscription exchanges for 0. Whoever receives the 1 owns the attempt. One atomic exchange covers both the question of whether an attempt is needed and the question of whether one is already running, so two simultaneous retry calls cannot both start one for the same failure. A separate required flag and running flag would work as well, but they would have to be checked together under a lock. Interlocked lives in System.Threading, hence the extra using.

The public entry point is RetryFailedSubscriptions, static like Add, since the dictionary it walks is reached from static methods. It goes over the cached items, calls StartSubscription on each and returns how many attempts were actually started. I return started attempts and not successful ones because the work stays in the background as it does now. Waiting for each device would make the caller pay for every unreachable printer in turn. The outcome still lands in SubscriptionSuccessful.

I considered letting Add itself retry when the device is already present. That would turn a repeated Add, which is harmless and cheap today, into something that contacts devices, and it would still need the caller to hold every DeviceInfo again. I also considered a timer inside the cache, but how often to bother failing devices is a policy this class has no basis for choosing. An explicit call leaves that with whoever owns the schedule.

The first attempt and the retries go through the same StartSubscription, so they cannot drift apart. It keeps the non-short-circuit & between the two subscribers, which means the log subscription is still tried when the first one returns false. It takes the address from the item's DeviceInfo when the task runs. And it writes the result to the item it was given, where the present task looks the serial number up again through the dictionary indexer. If the device has been removed in the meantime, that lookup throws inside the task; holding the item avoids this, and a late result can no longer land on a newer entry with the same serial number.

Exceptions need care. At present, if either Subscribe call throws, the assignment is never reached and the exception stays in a task nobody observes. In the new helper a catch writes it to the debug log, and the finally block asks for the subscription again whenever the item is not marked successful. A thrown error and a plain false therefore both leave the device ready for the next retry.

Take a device with serial A1 and advanced pull printing, where the first call returns true and the log call returns false. Under the present lines its flag ends up false, and a second Add of A1 gets false from TryAdd and does nothing. Under the new lines the flag is also false after the first attempt, but mSubscriptionWanted is back at 1. The next RetryFailedSubscriptions starts one attempt for it; if both calls then return true, the flag becomes true and a further retry returns 0. A device B2 without advanced pull printing never leaves 0 and is never contacted by a retry.

There are limits I accept. If HasAdvancedPullPrinting itself throws or wrongly answers false while a device is added, the item is never marked as wanting a subscription, so a retry passes it by; repeating the capability check is a separate question. The user access service also subscribes an access point on demand through AlwaysSubscribe. I leave that path alone, so a device that failed here and was subscribed there may be subscribed once more by a retry. That is probably harmless, but it should be checked against the subscriber.

Tests should pin down that a failed attempt is retried and counted once, that a thrown exception behaves like a false result, and that successful devices and those without advanced pull printing add nothing to the count. The most valuable one holds an attempt open and calls the retry during it: the answer for that device must be 0 until the attempt ends in failure. A removal during a running attempt should end without an error. The subscriber calls are static, so covering this probably needs a test seam or a stand-in device.

@@ -7,6 +7,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DeviceSubscriptionCache
@@ -106,17 +107,16 @@
             try
             {
                 bool added;
-                added = mDictionary.TryAdd(device.Device_serial_id, new DeviceSubscriptionCacheItem(device));
+                DeviceSubscriptionCacheItem item = new DeviceSubscriptionCacheItem(device);
+                added = mDictionary.TryAdd(device.Device_serial_id, item);
                 if (added)
                 {
                     DeviceInformationService deviceInformationService = new DeviceInformationService();
                     bool hasAdvancedPullPrinting = deviceInformationService.HasAdvancedPullPrinting(device.Device_ip, "", "");
                     if (hasAdvancedPullPrinting)
                     {
-                        Task.Factory.StartNew(() => {
-                            bool bAlphard2Subscribe = Subscriber.Subscribe(device.Device_ip) & LogSubscriber.Subscribe(device.Device_ip);
-                            mDictionary[device.Device_serial_id].SubscriptionSuccessful = bAlphard2Subscribe;
-                        });
+                        item.RequestSubscription();
+                        StartSubscription(item);
                     }
 
 
@@ -131,6 +131,52 @@
                 }
 #endif
             }
+        }
+
+        /// <summary>
+        /// Starts a new subscription attempt for every cached device whose last attempt failed.
+        /// The attempts run in the background; see SubscriptionSuccessful for their outcome.
+        /// </summary>
+        /// <returns>The number of attempts started</returns>
+        public static int RetryFailedSubscriptions()
+        {
+            int started = 0;
+            foreach (DeviceSubscriptionCacheItem item in mDictionary.Values)
+            {
+                if (StartSubscription(item))
+                {
+                    started++;
+                }
+            }
+            return started;
+        }
+
+        private static bool StartSubscription(DeviceSubscriptionCacheItem item)
+        {
+            if (!item.TryBeginSubscription())
+            {
+                return false;
+            }
+
+            Task.Factory.StartNew(() => {
+                try
+                {
+                    DeviceInfo device = item.DeviceInfo;
+                    item.SubscriptionSuccessful = Subscriber.Subscribe(device.Device_ip) & LogSubscriber.Subscribe(device.Device_ip);
+                }
+                catch (Exception ex)
+                {
+                    log.Debug("PolicyManager.Services.DeviceSubscriptionCache.StartSubscription - error ", ex);
+                }
+                finally
+                {
+                    if (!item.SubscriptionSuccessful)
+                    {
+                        item.RequestSubscription();
+                    }
+                }
+            });
+            return true;
         }
 
         /// <summary>
@@ -211,6 +257,7 @@
     {
         private DeviceInfo mDeviceInfo = new DeviceInfo();
         private bool mSubscriptionSuccessful = false;
+        private int mSubscriptionWanted = 0;
 
         public DeviceInfo DeviceInfo
         {
@@ -236,6 +283,22 @@
             {
                 mSubscriptionSuccessful = value;
             }
+        }
+
+        /// <summary>
+        /// Notes that the device needs a subscription and that no attempt is running.
+        /// </summary>
+        internal void RequestSubscription()
+        {
+            Interlocked.Exchange(ref mSubscriptionWanted, 1);
+        }
+
+        /// <summary>
+        /// Claims the wanted subscription attempt, so that only one caller starts it.
+        /// </summary>
+        internal bool TryBeginSubscription()
+        {
+            return Interlocked.Exchange(ref mSubscriptionWanted, 0) == 1;
         }
 
         public DeviceSubscriptionCacheItem()
